A pending life refill is only granted when something happens to run the check, such as coming back from a pause. A player who keeps the game open can wait well past the configured minutes and get nothing, and getRemainingTime is an empty method, so no screen can show how long is left.

Grant a due refill while the game stays open, and have getRemainingTime return the time left, zero when nothing is pending. If the device clock is set back behind the saved time, restart the wait instead of stretching it. The one-hour ceiling, saved format and reward panel stay unchanged.

The refill check lives in GetStamp. It compares the current time with the saved timestamp and goes on to the reward when either the configured minutes or a full hour has passed. The comparison itself is fine. The trouble is when it runs: it is a one-shot look at the clock, made for instance when OnApplicationPause reports that the game is back in front. Nothing in GetStamp arranges for a second look later.

Take a stamp saved at 10:00 with the wait at 24 minutes. If the player returns from a pause at 10:10, the difference is 10 minutes, neither threshold holds, and GetStamp ends. If the player then simply keeps the game open, 10:24 passes without any effect from that call. The refill is due, but it waits for the next event that happens to call the check. The players most affected are the ones who sit and wait for it.

The second gap is getRemainingTime. It is public and its name promises exactly what a waiting player wants to know, yet its body is empty and it returns void. A screen that wants to show a countdown has to repeat the timestamp arithmetic, including the hour ceiling, and would probably drift from the real rule sooner or later.

Both gaps come down to one missing piece, a single notion of how much of the wait is left. If getRemainingTime computes that, GetStamp can ask whether it has reached zero, and a displayed countdown and the actual refill cannot disagree. So I build the feature around that method rather than adding a separate timer that counts seconds on its own and has to be reconciled with the saved timestamp after every pause.

For the repeated look I use Update with a one-second gap. Checking every frame would parse the stored string far more often than a wait measured in minutes deserves, and one second is also the finest step a minutes-and-seconds label needs. GetStamp itself sets the time of the next check, so a call from the resume path pushes the following one back by a second as well, and there is no second schedule to keep in step.

The gap is measured with Time.realtimeSinceStartup. Scaled time would stop if some menu sets the time scale to 0, and a player looking at a paused screen is still waiting in real life. The wait itself keeps relying on the saved date, so real time only decides how often I look, never how much has elapsed.

The two thresholds need care. The present condition fires on TotalMinutes reaching refillMinutesPerOneLife or TotalHours reaching 1, which means the effective wait is the smaller of the setting and 60 minutes. I express that as one value with Mathf.Min. With the setting at 24 the wait is 24 minutes both ways. With the setting at 90, the present lines fire after 60 minutes because of the hour test, and the new ones do too, since the minimum of 90 and 60 is 60. A countdown that ignored the ceiling would claim 30 minutes left at the very moment the refill arrives.

A device clock that moves backwards is the other case worth settling. Suppose the stamp says 10:00 and the clock is then set to 09:30. The present subtraction gives minus 30 minutes, so the check cannot succeed until the clock reads 10:24, which is 54 minutes away for a wait of 24. With a visible countdown that would look like a frozen timer. When a refill is pending and the elapsed time is negative, I save the current time as the new stamp, so in this example the refill comes due at 09:54.

Restarting gives no advantage over honest waiting, because the player still goes through a whole wait from that moment. It goes through the existing getTime setter with the same ToBinary string, so saved data keeps its form. getRemainingTime also caps its answer at the full wait, because a screen may ask between the clock change and the next check, and it should not see 54 minutes for a 24-minute setting.

There is a small ordering point in computing the elapsed time. I read the stamp first and the current time afterwards. If the getter ever answers with a value taken at that very moment, reading the clock first would give a tiny negative difference, and that would now count as a clock set back. Reading in the other order keeps the result at zero or just above.

When shouldAddLife is not 1, getRemainingTime returns zero, since there is nothing to wait for. That makes the comparison in GetStamp true in that state, but the test directly inside it still demands shouldAddLife to be 1 and AdsManager.isAdUnlock to be 0, and I leave that line exactly as it is. An unset flag therefore opens no panel, and I put a comment there so that the reliance is explicit.

Changing the return type from void to TimeSpan leaves any plain call statement valid. Something that binds the method as a void delegate would notice, which is unlikely for an empty method but still has to be checked. The TimeManager is held as GameManager's lifeTimer and is added to a game object in the persistent scene setup, so a screen can probably reach the countdown through that field without new wiring.

The live check introduces one new sensitivity. If other code sets shouldAddLife to 1 and only saves a fresh date some frames later, a check could fall in between, read an old stamp and refill at once. Code that does both in the same call is safe, because Update cannot run in the middle of it. I expect that is how it is done, but the callers should be checked, and I state the requirement beside the flag. The reward panel can also now open while the player is in the game, which is precisely the point of the request.

Tests can drive this through getTime and shouldAddLife. With the flag at 1, the setting at 24 and a stamp ten minutes old, getRemainingTime should be close to 14 minutes. With a stamp 30 minutes old it should be zero, and one panel should open within about a second of play with no pause involved, after which the flag is 0 and no further panel follows. A setting of 90 with a stamp 50 minutes old should leave about 10 minutes. A stamp half an hour in the future should be replaced by roughly the current time and leave about 24 minutes. With the flag at 0 the answer should be zero, the stamp untouched and no panel opened.

@@ -2,8 +2,10 @@
  * Tracks two timestamps saved in PlayerPrefs, one for the life refill and one for a come-back
  * reward, and opens a reward panel when enough time has passed. Times are stored as
  * DateTime.ToBinary numbers in strings and read back with FromBinary. The refill check in GetStamp
- * acts only while the shouldAddLife flag is 1. The come-back check runs once per foreground
- * session; pausing or quitting resets it and saves the reward timestamp.
+ * acts only while the shouldAddLife flag is 1. It runs on resume, after SaveDate and about once a
+ * second while the game is open; getRemainingTime tells how much of the wait is left. The
+ * come-back check runs once per foreground session; pausing or quitting resets it and saves the
+ * reward timestamp.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
     /// Minutes of elapsed time needed for a refill and for a come-back reward.
     /// </summary>
     public float refillMinutesPerOneLife = 24f, refillMinutesPerReward = 24f;
+    /// <summary>
+    /// Longest wait for a refill in minutes, however high refillMinutesPerOneLife is set.
+    /// </summary>
+    private const float maxRefillMinutes = 60f;
+    /// <summary>
+    /// Real seconds between two refill checks while the game is open.
+    /// </summary>
+    private const float refillCheckSeconds = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which Update runs the next refill check.
+    /// </summary>
+    private float nextRefillCheck;
    
 
 
@@ -35,11 +49,27 @@
     }
 
 
+    void Update()
+    {
+
+        // Real time instead of scaled time, so a refill also comes due while the time scale is 0.
+        if (Time.realtimeSinceStartup < nextRefillCheck)
+        {
+
+            return;
+        }
+
+        GetStamp();
+
+    }
+
+
     void OnApplicationPause(bool pauseStatus)
     {
 
         if (!pauseStatus)
         {
+            // Settles a wait that ran out while the game was away; Update takes over from here.
             GetStamp();
             checkComeBackReward();
            
@@ -58,17 +88,13 @@
     void GetStamp()
     {
 
-        currentDate = System.DateTime.Now;
-
-        long temp = Convert.ToInt64(getTime);
-        DateTime oldDate = DateTime.FromBinary(temp);
-
-        TimeSpan difference = currentDate - oldDate;
-
-
-        // Either threshold triggers a refill: saved at 10:00 and checked at 10:30, 30 minutes is
-        // at least 24, so it fires.
-        if (difference.TotalMinutes >= refillMinutesPerOneLife || difference.TotalHours >= 1)
+        nextRefillCheck = Time.realtimeSinceStartup + refillCheckSeconds;
+
+        RestartRefillWaitIfClockWentBack();
+
+        // Saved at 10:00 and checked at 10:30, nothing is left of a 24 minute wait, so it fires.
+        // Nothing is left either when no refill is pending; the flag test below stops that case.
+        if (getRemainingTime() <= TimeSpan.Zero)
         {
 
             // Players with ads unlocked get no timed refill, and the flag stays 1.
@@ -91,6 +117,48 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Whole wait for one refill: refillMinutesPerOneLife, but never more than maxRefillMinutes.
+    /// </summary>
+    TimeSpan GetRefillWait()
+    {
+
+        return TimeSpan.FromMinutes(Mathf.Min(refillMinutesPerOneLife, maxRefillMinutes));
+
+    }
+
+    /// <summary>
+    /// Time passed since the saved refill timestamp; negative when the clock was set back behind it.
+    /// </summary>
+    TimeSpan GetRefillElapsed()
+    {
+
+        // The timestamp is read before the clock, so a value made just now never looks like the
+        // future.
+        long temp = Convert.ToInt64(getTime);
+        DateTime savedDate = DateTime.FromBinary(temp);
+
+        return System.DateTime.Now - savedDate;
+
+    }
+
+    /// <summary>
+    /// Starts the pending wait again from now when the saved timestamp lies in the future.
+    /// </summary>
+    void RestartRefillWaitIfClockWentBack()
+    {
+
+        if (shouldAddLife != 1 || GetRefillElapsed() >= TimeSpan.Zero)
+        {
+
+            return;
+        }
+
+        // Saved at 10:00 and the clock set to 09:30: without this, a 24 minute wait would take 54.
+        getTime = System.DateTime.Now.ToBinary().ToString();
+
     }
 
     void checkComeBackReward()
@@ -167,8 +235,36 @@
     }
 
 
-    public void getRemainingTime()
-    {
+    /// <summary>
+    /// Time left until the pending refill is due, counting down from the whole wait to zero.
+    /// Zero as well when no refill is pending.
+    /// </summary>
+    public TimeSpan getRemainingTime()
+    {
+
+        if (shouldAddLife != 1)
+        {
+
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan wait = GetRefillWait();
+        TimeSpan remaining = wait - GetRefillElapsed();
+
+        if (remaining < TimeSpan.Zero)
+        {
+
+            return TimeSpan.Zero;
+        }
+
+        // The clock may have been set back since the last check; never report more than one wait.
+        if (remaining > wait)
+        {
+
+            return wait;
+        }
+
+        return remaining;
 
 
     }
@@ -240,7 +336,9 @@
         get
         {
 
-            // 1 means a refill is pending and 0 means none; the default is 0.
+            // 1 means a refill is pending and 0 means none; the default is 0. Call SaveDate in the
+            // same frame as setting it to 1: the check in Update would otherwise measure the wait
+            // from an old timestamp.
             return PlayerPrefs.GetInt("shouldAdd", 0);
         }
 
